A bulk card update row lets the operator choose "**", "Yes" or "No" for First Time and First Time Parking, but the row only hands back the raw choice. Nothing in it says that "**" means leave the card as it is, so any code applying a row has to know that 0, 1 and 2 stand for keep, set and clear. Reading "No" as "**", or the reverse, would silently change many cards. A row should be able to say, given a card's present setting, what each of the two settings becomes. The on-screen list must stay as it is.

The row describes itself to the UI through attributes. For both FirstTime and FirstTimeParking, three StringValue rules pair "**" with 0, "Yes" with 1 and "No" with 2, and the constructor starts both properties at BulkUpdateValue.None. That is all the class says about these numbers. "**" reads as a wildcard, and together with the None default I take it to mean that the card keeps what it has, but no line states this.

The need comes from the choice having three states while the thing it acts on has two. Whoever applies a row must combine the choice with the card's present setting, and the class offers no help. The easy mistake is a test such as FirstTime != BulkUpdateValue.None, which treats "No" just like "Yes". The opposite mistake, comparing only against the "Yes" value, turns "**" into a clear. On a list meant for bulk work, either slip touches many cards at once.

I want the answer to live beside the rules that define the choices. Two public methods, ResolveFirstTime and ResolveFirstTimeParking, take the present setting as a bool and return the resulting one. Both go through one private helper, so the two settings cannot drift apart in meaning. The integers become private constants, used by the StringValue rules and by the helper alike, which means the number behind "Yes" on screen is by construction the number that resolves to true. Constants are legal attribute arguments, and their values are the same 0, 1 and 2, so the combo entries keep their texts, numbers and order.

I considered exposing the result as properties, or adding a property that says whether a row changes anything. The framework builds controls from attributed properties, and I do not know from here how it treats a public property that carries no ControlType. Methods avoid the question, and they also fit better because the answer depends on an argument. The Index rules keep their literal numbers: they use the same IntValue name, but there it means position, and sharing the choice constants with them would tie together two unrelated things that merely happen to have equal values.

The helper casts the BulkUpdateValue to int before switching. None is the only member these lines name, and the rules already speak in integers, so comparing against those integers relies on nothing new about member names. It does assume that the framework stores the rule's integer as the enum's value, which is almost certainly how the combo works but is worth confirming against the enum's declaration. An integer outside the three falls into the same branch as 0 and returns the present setting, because leaving a card untouched is the least harmful reading of an unknown choice.

Take a card whose setting is true and a row where the operator picked "No". Today the row yields only the value behind 2, and a check for "not None" would wrongly leave the setting on; with the new method, ResolveFirstTime(true) returns false. For a fresh row, FirstTime is None, so ResolveFirstTime(true) returns true and ResolveFirstTime(false) returns false. With "Yes", ResolveFirstTime(false) returns true.

Existing callers should notice nothing. ISCardholderGroup keeps a List<BulkCardUpdate> and creates it empty, and the class keeps its parameterless constructor, its defaults and its property types. The code that applies rows probably does its own interpretation at present; moving it over to these methods is a separate step, and nothing forces it. CreditCount has no "leave alone" choice and starts at 0, but deciding what 0 should mean there is a different question, so I leave it alone. The header comment calls the class a plain data object, which stops being quite true, so it needs to mention the new role.

A test should pin down all three choices against both present settings, for each property, six cases apiece. It should also set the two properties to different choices on one row, so that a method reading the wrong property is caught. One further case with an out-of-range value should confirm that the present setting comes back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Describes one row of a bulk card update list as a plain data object whose attributes tell the UI
+ * Describes one row of a bulk card update list as a data object whose attributes tell the UI
  * framework which control to build for each property. The Index rules number the four properties 0
- * through 3, and the constructor gives every property a known starting value.
+ * through 3, and the constructor gives every property a known starting value. The Resolve methods
+ * combine the row's three-way choices with the present setting of a card.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,12 @@
     [Layout(LayoutType.ListVertical, false)]
     public class BulkCardUpdate
     {
+        // Integers behind the "**", "Yes" and "No" combo entries. The StringValue rules and
+        // Resolve share them, so what is shown and what is applied cannot disagree.
+        private const int KeepValue = 0;
+        private const int YesValue = 1;
+        private const int NoValue = 2;
+
         [ControlType(UIControlType.IOPoint, Label = "Panel", LabelID="PANEL")]
         [RuleType(UIRuleType.DataType, DataType = typeof(ISRTU))]
         [RuleType(UIRuleType.Index, IntValue = 0)]
@@ -26,9 +33,9 @@
         /// "No" with 0, 1 and 2; FirstTimeParking below uses the same three pairs.
         /// </summary>
         [ControlType(UIControlType.ComboList, Label = "First Time", LabelID = "FIRSTTIME")]
-        [RuleType(UIRuleType.StringValue, StringValue = "**", IntValue = 0)]
-        [RuleType(UIRuleType.StringValue, StringValue = "Yes", IntValue = 1)]
-        [RuleType(UIRuleType.StringValue, StringValue = "No", IntValue = 2)]
+        [RuleType(UIRuleType.StringValue, StringValue = "**", IntValue = KeepValue)]
+        [RuleType(UIRuleType.StringValue, StringValue = "Yes", IntValue = YesValue)]
+        [RuleType(UIRuleType.StringValue, StringValue = "No", IntValue = NoValue)]
         [RuleType(UIRuleType.Index, IntValue = 1)]
         public BulkUpdateValue FirstTime
         {
@@ -37,9 +44,9 @@
         }
 
         [ControlType(UIControlType.ComboList, Label = "First Time Parking", LabelID = "FIRSTTIMEPARKING")]
-        [RuleType(UIRuleType.StringValue, StringValue = "**", IntValue = 0)]
-        [RuleType(UIRuleType.StringValue, StringValue = "Yes", IntValue = 1)]
-        [RuleType(UIRuleType.StringValue, StringValue = "No", IntValue = 2)]
+        [RuleType(UIRuleType.StringValue, StringValue = "**", IntValue = KeepValue)]
+        [RuleType(UIRuleType.StringValue, StringValue = "Yes", IntValue = YesValue)]
+        [RuleType(UIRuleType.StringValue, StringValue = "No", IntValue = NoValue)]
         [RuleType(UIRuleType.Index, IntValue = 2)]
         public BulkUpdateValue FirstTimeParking
         {
@@ -65,5 +72,35 @@
             FirstTimeParking = BulkUpdateValue.None;
             CreditCount = 0;
         }
+
+        /// <summary>
+        /// Returns the First Time setting a card ends up with, given its present setting.
+        /// </summary>
+        public bool ResolveFirstTime(bool current)
+        {
+            return Resolve(FirstTime, current);
+        }
+
+        /// <summary>
+        /// Returns the First Time Parking setting a card ends up with, given its present setting.
+        /// </summary>
+        public bool ResolveFirstTimeParking(bool current)
+        {
+            return Resolve(FirstTimeParking, current);
+        }
+
+        private static bool Resolve(BulkUpdateValue choice, bool current)
+        {
+            switch ((int)choice)
+            {
+                case YesValue:
+                    return true;
+                case NoValue:
+                    return false;
+                default:
+                    // "**" and anything unknown leave the card as it is.
+                    return current;
+            }
+        }
     }
 }
